Cancelling a deal subscription while its subscribe request is still in flight does not reliably cancel it. The request can finish after the cancellation, so the status goes back to "Подписка создана" or to an error, and the unsubscribe request can go out ahead of the subscribe request. Once cancelled, a subscription should end up disconnected, with unsubscribe the last request sent, and cancelling must not block the caller.

The retry loop tests isWorking only at the top of each pass. After that it calls SendRequest and writes Connected or Error unconditionally. Unsubscribe writes Disconnected straight away on the caller's thread and queues its own request on another pool thread. Nothing orders the two threads, so a cancellation that lands during SendRequest(REQUEST_SUBSCRIBEDEALS) is missed in two ways: the late result overwrites the cancelled status, and the unsubscribe request may be issued first, probably leaving the agent subscribed to deals nobody wants.

Suppose the subscribe request takes 300 ms and Unsubscribe is called at 100 ms. Today the status becomes Disconnected with "Подписка отменена" at 100 ms, then Connected with "Подписка создана" at 300 ms, and it stays that way because the loop breaks. With the new code the loop finds isWorking false at 300 ms and writes nothing, so Disconnected stands, and the unsubscribe request waits until the subscribe call returns. If that call throws instead, today's final status is Error with the exception message; now it is also Disconnected.

For the requests I use a lock held around each SendRequest call, with isWorking tested again inside it on the subscribe side. If subscribe gets the lock first, unsubscribe follows it. If unsubscribe gets it first, the loop sees the cleared flag and leaves without sending. Only pool threads take this lock, so Unsubscribe itself still returns without waiting for the agent. The 5-second wait stays outside the lock, which is needed only for the length of one request. The flag becomes volatile, since one thread writes it and another relies on seeing the change promptly.

For the status, putting the flag and PutStatus under a common lock would be the obvious choice, but PutStatus probably notifies listeners, and holding a lock while they run could deadlock if one of them waits for the thread that is calling Unsubscribe. Instead the loop checks the flag before writing its result and once more afterwards. If cancellation slips in between, it writes the cancelled status again. The cost is that a listener may, in that narrow window, see a brief Connected or Error and a second Disconnected, but the last word is the right one. Both places need the same text, so it moves into a constant.

A subscription that is never cancelled keeps its statuses, texts and retry interval. The provider also calls Subscribe across its stored subscriptions, and that call keeps its signature and meaning. I am not addressing an Unsubscribe followed at once by Subscribe on the same object, where the queued unsubscribe could still run late; that is a separate question. A test should hold the subscribe request open, cancel, then release it once with success and once with an exception, and check that the final status is Disconnected and that unsubscribe is sent last. Another should cancel before the queued loop starts and expect no subscribe request at all.

@@ -19,7 +19,14 @@
 
     private readonly EventWaitHandle urgent;
 
-    private bool isWorking;
+    private const string cancelledText = "Подписка отменена";
+
+    // Taken on pool threads only, for the length of one request, so that an unsubscribe request
+    // never overtakes the subscribe request it cancels.
+    private readonly object requestSync = new object();
+
+    // Written by the callers of Subscribe and Unsubscribe, read by the retry loop.
+    private volatile bool isWorking;
     public readonly StreamDataRequest Request;
 
     public DealSubscribe(AgentManager amgr, StreamDataRequest request) :
@@ -60,7 +67,7 @@
       // Wakes a retry loop that is waiting, so it sees isWorking is false at once rather than
       // after up to 5 s.
       urgent.Set();
-      Request.PutStatus(StatusType.Disconnected, "Подписка отменена");
+      Request.PutStatus(StatusType.Disconnected, cancelledText);
       ThreadPool.QueueUserWorkItem(Unsubscribe);
     }
 
@@ -68,20 +75,37 @@
     {
       while (isWorking) {
         try {
-          SendRequest(REQUEST_SUBSCRIBEDEALS);
-          Request.PutStatus(StatusType.Connected, "Подписка создана");
+          lock (requestSync) {
+            // The unsubscribe request may already have gone out while this thread waited.
+            if (!isWorking)
+              break;
+            SendRequest(REQUEST_SUBSCRIBEDEALS);
+          }
+          PutWorkingStatus(StatusType.Connected, "Подписка создана");
           break;
         } catch (Exception ex) {
-          Request.PutStatus(StatusType.Error, ex.Message);
+          PutWorkingStatus(StatusType.Error, ex.Message);
         }
         urgent.WaitOne(threadTickInterval);
       }
     }
 
+    // Reports the result of a subscribe request unless the subscription has been cancelled.
+    private void PutWorkingStatus(StatusType type, string text)
+    {
+      if (!isWorking)
+        return;
+      Request.PutStatus(type, text);
+      // Unsubscribe may have run since the check above; its status must be the last one.
+      if (!isWorking)
+        Request.PutStatus(StatusType.Disconnected, cancelledText);
+    }
+
     private void Unsubscribe(object state)
     {
       try {
-        SendRequest(REQUEST_UNSUBSCRIBEDEALS);
+        lock (requestSync)
+          SendRequest(REQUEST_UNSUBSCRIBEDEALS);
       } catch {
       }
     }
